The device tests only ever see the three devices the constructor writes, plus the case with no device file at all. Nothing checks that the services pick up a device file whose contents change while the process runs. Nothing checks that an existing but empty file gives no devices, or that a camera whose formats all end in 0 gives no resolutions. Cases should be able to supply their own device lines, and these situations should be covered. That way a service that caches its first read, or that chokes on an empty or all-zero file, is caught.

Every case in this class starts from the same device file. The constructor calls File.WriteAllLines with three fixed lines: two cameras and a microphone. It then points DsDevice.DeviceFileVariable at the file. The cases read that list back in several ways. DevicesComeFromTheDeviceFile checks names, paths and types. ResolutionsKeepTheDeepestFormatsOnceEachByWidth checks the filtering, deduplication and width ordering of formats. NoDeviceFileMeansNoDevices clears the variable so there is no file at all. AudioInputNeedsADeviceName checks that InitialAudioInput refuses an empty or null name.

Several situations have no coverage. The services are reached through static members of DeviceServiceManager, so they probably live for the whole test run. NoDeviceFileMeansNoDevices already suggests that they look at the variable again on each call rather than once at start-up. Nothing checks the same for the contents of the file. A service that read the device list once and kept it would pass every current case, because the file never changes between reads. The gap between "no file" and "a file with nothing in it" is also open. So is a camera that has format strings but none that survive the rule dropping formats ending in 0. The Virtual Camera line has an empty format field, which is a different input from formats that are all filtered away.

To write these cases, a test needs a way to replace the device lines in place. I move the File.WriteAllLines call into a small private helper that takes the lines as a params array and writes them to _deviceFile. The constructor then calls it with the same three lines as today. Any case can call it again with its own lines. I keep the file name and the environment variable as they are. Rewriting the file the variable already names is simpler than pointing the variable at a second temporary file, and Dispose already deletes that one file. A second file would need its own cleanup. The constructor's behaviour stays the same: the same three lines, in the same order, followed by the same SetEnvironmentVariable call.

The first new case checks that the services follow the file when it changes. It first checks that the constructor's file gives two cameras, using Count() from LINQ. That works whether GetDevicesInfo returns an array or a list; the existing code indexes the result, which works for either. The case then rewrites the file with three lines:
- one camera, Document Camera at \\?\usb#cam3, with the formats 1024x768x24 640x480x24;
- Line In;
- Headset Microphone.
It expects:
- a single video device with that name and path;
- the two audio names in file order;
- for the new path, the resolutions 640x480 then 1024x768;
- an empty list for the old \\?\usb#cam1 path.
The width ordering comes from the existing resolution case, which expects 320, 640, 1280 from formats listed in a different order. So I deliberately list the formats here with the wider one first. File order for audio is an assumption drawn from the video case, which states file order explicitly. It is probably the same code path in the stand-in, but it is worth watching if the case fails.

Here is the difference in concrete values. Under the present setup, asking for the resolutions of \\?\usb#cam1 always gives 320x240, 640x480, 1280x720, because that line is the only one ever written. After the rewrite in the new case, the same request gives an empty list. Asking for \\?\usb#cam3 gives 640x480, 1024x768, even though the file lists 1024x768x24 first.

The second new case writes no lines at all. The file still exists and the variable still names it, but it is empty. Both device lists should be empty, and so should the resolutions for \\?\usb#cam1. This sits next to NoDeviceFileMeansNoDevices on purpose. The two cases reach the same result from different inputs: a cleared variable versus a present, empty file. A reader should see them together.

The third case writes a single capture card, \\?\pci#cap1, whose formats are 1920x1080x0 and 1280x720x0. The existing comment says the format ending in 0 is dropped. So both formats go, and the card should have no resolutions, whether it is looked up by path or by the VideoInfo that GetDevicesInfo returns. The card must still be listed as a device. Enumeration does not depend on formats, as the Virtual Camera with its empty format field already shows. The file has no audio line, so the audio list must be empty as well. This pins down that an audio device does not linger from the constructor's file.

I also considered making these cases a Theory with inline data for the device lines. The expectations differ too much in shape, though. One case checks names and order, another checks only emptiness, and the third checks a single device with no resolutions. Plain Facts read better and match the rest of the class.

Some comments become false or incomplete and need mending. The header says the constructor writes the same three devices every time, which stays true. It also lists what the cases cover, and that list now needs the changed file, the empty file and the all-zero formats. It should also say that cases may rewrite the file. The comment on _deviceFile says the constructor fills the file, and that needs to mention that cases can overwrite it. The class summary about cases sharing one class and never running at the same time stays accurate, and it matters more now: two cases rewriting the same file in parallel would interfere. xUnit runs the cases of one class one after another, and nothing here changes that.

Nothing outside the test class depends on these names. The helper is private, and the existing cases keep their names and their checks unchanged. No assertion is loosened. The new cases only add expectations on top of the existing ones.

@@ -3,8 +3,9 @@
  * file an environment variable names. Each line has "|"-separated fields: kind, name, device path
  * and, for video, space-separated WIDTHxHEIGHTxN formats. xUnit builds a new instance per case, so
  * the constructor writes the same three devices every time, and Dispose clears the variable and
- * deletes the file. The cases cover enumeration, resolution filtering, a missing device file, and
- * audio setup without a name.
+ * deletes the file. Cases that need other devices rewrite the same file in place. The cases cover
+ * enumeration, changes to the file between reads, resolution filtering, a missing or empty device
+ * file, a camera whose formats all end in 0, and audio setup without a name.
  */
 using System;
 using System.IO;
@@ -24,17 +25,16 @@
     {
         /// <summary>
         /// GetTempFileName creates an empty, uniquely named file, which the constructor then fills.
+        /// Cases may overwrite it with their own lines, and Dispose deletes it either way.
         /// </summary>
         private readonly string _deviceFile = Path.GetTempFileName();
 
         public MediaDeviceTests()
         {
-            File.WriteAllLines(_deviceFile, new[]
-            {
+            WriteDevices(
                 @"video|USB Camera|\\?\usb#cam1|640x480x16 1280x720x24 800x600x0 640x480x24 320x240x24 1280x720x24",
                 @"video|Virtual Camera|\\?\root#cam2|",
-                @"audio|Microphone (USB Audio)|\\?\usb#mic1"
-            });
+                @"audio|Microphone (USB Audio)|\\?\usb#mic1");
             Environment.SetEnvironmentVariable(DsDevice.DeviceFileVariable, _deviceFile);
         }
 
@@ -42,6 +42,14 @@
         {
             Environment.SetEnvironmentVariable(DsDevice.DeviceFileVariable, null);
             File.Delete(_deviceFile);
+        }
+
+        /// <summary>
+        /// Replaces the whole device file with the given lines, one device per line.
+        /// </summary>
+        private void WriteDevices(params string[] lines)
+        {
+            File.WriteAllLines(_deviceFile, lines);
         }
 
         [Fact]
@@ -57,6 +65,26 @@
             var audio = Assert.Single(DeviceServiceManager.AudioInputService.GetDevicesInfo());
             Assert.Equal("Microphone (USB Audio)", audio.DeviceName);
             Assert.IsType<AudioInfo>(audio);
+        }
+
+        [Fact]
+        public void DevicesFollowTheFileWhenItChanges()
+        {
+            // Rewriting the file inside the case replaces the constructor's devices on the next
+            // read. Nothing from the earlier list may remain.
+            var service = DeviceServiceManager.VideoInputService;
+            Assert.Equal(2, service.GetDevicesInfo().Count());
+            WriteDevices(
+                @"video|Document Camera|\\?\usb#cam3|1024x768x24 640x480x24",
+                @"audio|Line In|\\?\hdaudio#line1",
+                @"audio|Headset Microphone|\\?\usb#mic2");
+            var video = Assert.Single(service.GetDevicesInfo());
+            Assert.Equal("Document Camera", video.DeviceName);
+            Assert.Equal(@"\\?\usb#cam3", video.DevicePath);
+            Assert.Equal(new[] { "Line In", "Headset Microphone" }, DeviceServiceManager.AudioInputService.GetDevicesInfo().Select(a => a.DeviceName));
+            // The formats are listed widest first, but the result is still ordered by width.
+            Assert.Equal(new[] { "640x480", "1024x768" }, service.GetAllAvailableResolution(@"\\?\usb#cam3").Select(r => r.Width + "x" + r.Height));
+            Assert.Empty(service.GetAllAvailableResolution(@"\\?\usb#cam1"));
         }
 
         [Fact]
@@ -88,6 +116,29 @@
         }
 
         [Fact]
+        public void EmptyDeviceFileMeansNoDevices()
+        {
+            // The variable still names the file, but the file has no lines.
+            WriteDevices();
+            Assert.Empty(DeviceServiceManager.VideoInputService.GetDevicesInfo());
+            Assert.Empty(DeviceServiceManager.AudioInputService.GetDevicesInfo());
+            Assert.Empty(DeviceServiceManager.VideoInputService.GetAllAvailableResolution(@"\\?\usb#cam1"));
+        }
+
+        [Fact]
+        public void CameraWithOnlyZeroDepthFormatsHasNoResolutions()
+        {
+            // Every format ends in 0 and is dropped, yet the camera itself is still listed.
+            var service = DeviceServiceManager.VideoInputService;
+            WriteDevices(@"video|Capture Card|\\?\pci#cap1|1920x1080x0 1280x720x0");
+            var card = Assert.Single(service.GetDevicesInfo());
+            Assert.Equal("Capture Card", card.DeviceName);
+            Assert.Empty(service.GetAllAvailableResolution(card.DevicePath));
+            Assert.Empty(service.GetAllAvailableResolution(card));
+            Assert.Empty(DeviceServiceManager.AudioInputService.GetDevicesInfo());
+        }
+
+        [Fact]
         public void AudioInputNeedsADeviceName()
         {
             // Both an empty and a null name make InitialAudioInput return false.
